Once an ARKit session is started, the AR manager loses track of it. Leaving AR mode does not stop the session, so the device goes on tracking. If the player leaves before the first frame arrives, that late frame makes the camera follow ARKit again outside AR. An unsupported device, a failed session and an interruption are never reported, so screens wait without knowing why.

Leaving AR should really end the session, and screens should be able to ask for and be told its status, including ARKit's failure message. The camera should follow only while frames are arriving, holding its last pose during restarts and interruptions.

The manager's whole knowledge of the ARKit session is one boolean, m_sessionStarted. StartSession runs the configuration and subscribes FirstFrameUpdate to the frame event, the first frame sets the flag and unsubscribes, Update copies pose and projection while the flag is true, and ActivateAR(false) sets it back to false. That is enough for the path where everything goes well, but it cannot tell "never started" from "started and waiting", "refused by the device" or "broken".

The clearest defect is in leaving early. ActivateAR(false) clears the flag but does not touch the frame subscription. If the player starts a session and backs out before a frame has come, the flag is already false, the handler is still registered, and nothing has told ARKit to stop. The next frame then calls FirstFrameUpdate and sets the flag to true after AR has been left.

Take that with values. StartSession runs, the flag is false, one handler is waiting. ActivateAR(false) writes false over false. A frame arrives with the device at, say, (0.2, 1.4, -0.5): the flag becomes true, and from then on Update writes that position and every later one into the AR camera. With the new lines the state is Starting when AR is left, StopSession removes the handler, pauses the session and sets Idle, so no frame can move the state to Running and Update leaves the camera alone.

The second defect is that leaving never ends the session at all. The disable branch puts back the canvas and the ambient light and destroys the anchor manager, but there is no call that pauses ARKit, so the camera feed and tracking probably go on costing battery behind the non-AR screens. Pausing belongs in the manager because StartSession is where the session is run; the two should be a pair.

The third gap is silence. When config.IsSupported is false, StartSession simply falls through. When ARKit reports a failure, nothing here listens. In both cases the caller sees exactly what it sees while a healthy session is warming up: a camera that does not move. An interruption is just as quiet, because the flag stays true and Update keeps reading the session as if frames were still arriving.

I could patch the early-leave case alone by unsubscribing in ActivateAR(false), or add a second and third boolean for failure and interruption. Separate flags allow combinations that mean nothing, such as started and failed at once, and every reader would have to know the right order to test them in. One enum with Idle, Starting, Running, Interrupted, Failed and Unsupported says it once, and Update's condition becomes a plain comparison with Running.

Screens need both a way to ask and a way to be told, so there is a read-only CurrentSessionState and a SessionStateChanged event. I use a nested delegate type because the manager's helpers already expose their callbacks that way, as in ARLocationSync.RelocatingDelegate. SessionError carries ARKit's text for a failure and is null in every other state, since SetSessionState overwrites it on each call. A failure with the message "Camera access denied", to invent one, leaves the present flag at false with no other trace; under the new lines it gives Failed together with that text.

For the end of an interruption I do not need a second signal from ARKit. What matters to the camera is whether frames arrive, and FirstFrameUpdate already answers that. The interruption handler therefore puts FirstFrameUpdate back on the frame event and sets Interrupted, and the next frame brings Running. An interruption can also strike before the very first frame, when that handler is still registered, so it is removed before it is added; removing a handler that is not there does nothing in C#.

Restarting has the same concern. SyncMap's relocation goes through StartSession(map) on a session that may already be running, and two quick starts would otherwise stack handlers. StartSession therefore drops all of the manager's session handlers before adding them. A restart also moves the state from Running to Starting, so the camera holds its last pose until the next frame. That is a visible difference from today, where the flag stays true across a restart, but it should last only until a frame arrives, and it matches the stated rule that following begins with a session's first frame.

Order matters because listeners run arbitrary code. Every method changes the state as its last step, after subscriptions and the pause are settled, so a listener that answers a change by stopping or restarting finds the manager consistent. For the same reason I stop the session at the end of the disable branch rather than at its start: the Idle notification goes out when the canvas, planes, light and arrow are already dealt with. Update cannot run in the middle of that call, so nothing is lost by clearing the state later.

StopSession has to be safe when there is nothing to stop, because an app may well call ActivateAR(false) before any session exists and m_session is then null. It pauses only from Starting, Running or Interrupted, all of which are reachable only after StartSession has assigned m_session. From Failed or Unsupported it skips the pause and goes to Idle; from Idle it changes nothing and raises no event, because SetSessionState returns early on an unchanged value.

Callers keep what they have. The signatures of ActivateAR, StartSession and SyncMap stay as they are, and PlankARManager, which derives from this class, still overrides the same Update. LobbyScreen takes its world map through GetARMap, and that call is not affected. What I do want checked is whether any flow leaves AR while a map is still being captured, since a paused session probably cannot finish that. It is also worth trying on a device how tracking resumes when StartSession follows a pause.

One limit remains. The failure and interruption handlers sit on static events for as long as a session lives, so a manager destroyed without leaving AR stays referenced. The base singleton may have its own destruction logic, which has to be checked before I hook into it, so I leave that out. The handlers touch only the manager's own fields and its listeners, never a scene object, so a late call does not reach a destroyed camera.

Tests should pin the transitions. Starting and then one frame gives Starting, Running; leaving before the frame gives Idle, and a later frame must neither change that nor move the camera. An interruption followed by a frame gives Interrupted, Running, also when it comes before the first frame. A failure gives Failed with its message, and a new start clears the message. Two starts in a row raise Starting once. Disabling with no session raises nothing and does not throw.

@@ -4,8 +4,11 @@
  * StartSession runs an ARKit world-tracking session, optionally seeded with a saved world map.
  * Mapping, relocation, surface detection and the find-player arrow are forwarded to serialized
  * helpers. Once the first frame of a session arrives, Update copies the session camera pose and
- * projection onto the AR camera every frame. ActivateAR(false) clears that flag and tears down
- * plane tracking, so the camera stops following ARKit until the next session produces a frame.
+ * projection onto the AR camera every frame, until the session is interrupted, fails or is stopped.
+ * ActivateAR(false) tears down plane tracking and pauses the session, so the camera stops following
+ * ARKit until the next session produces a frame.
+ * The session is tracked as one SessionState. Screens read CurrentSessionState, or listen to
+ * SessionStateChanged, to learn that it is warming up, running, interrupted, failed or unsupported.
  */
 using UnityEngine;
 using UnityEngine.XR.iOS;
@@ -21,6 +24,46 @@
     private const float AR_SHADOW_DISTANCE = 1.65f;
     private const float NORMAL_SHADOW_DISTANCE = 55f;
 
+    /// <summary>
+    /// Where the ARKit session stands, as far as this manager knows.
+    /// </summary>
+    public enum SessionState
+    {
+        /// <summary>No session was started yet, or the last one was stopped.</summary>
+        Idle,
+        /// <summary>ARKit was asked to run and has not delivered a frame since.</summary>
+        Starting,
+        /// <summary>Frames arrive and the AR camera follows them.</summary>
+        Running,
+        /// <summary>ARKit suspended the session; the next frame brings it back to Running.</summary>
+        Interrupted,
+        /// <summary>ARKit gave up on the session; SessionError holds its message.</summary>
+        Failed,
+        /// <summary>The device cannot run the configuration, so nothing was started.</summary>
+        Unsupported
+    }
+
+    public delegate void SessionStateDelegate (SessionState state);
+
+    /// <summary>
+    /// Raised after CurrentSessionState has taken a new value, never for a repeated one. The manager
+    /// has finished its own work by then, so a listener may start or stop the session.
+    /// </summary>
+    public event SessionStateDelegate SessionStateChanged;
+
+    public SessionState CurrentSessionState
+    {
+        get { return m_sessionState; }
+    }
+
+    /// <summary>
+    /// ARKit's message while the state is Failed, null in every other state.
+    /// </summary>
+    public string SessionError
+    {
+        get { return m_sessionError; }
+    }
+
     [SerializeField]
     private Camera m_ARCamera;
     [SerializeField]
@@ -67,15 +110,16 @@
     private Color m_newAmbientColor = new Color(0.13f, 0.13f, 0.13f);
 
     /// <summary>
-    /// Assigned by StartSession; Update reads it only after m_sessionStarted is true, and that flag
-    /// is only set after StartSession has assigned it.
+    /// Assigned by StartSession; Update and StopSession use it only in states that can be reached
+    /// after StartSession has assigned it.
     /// </summary>
     private UnityARSessionNativeInterface m_session;
     /// <summary>
-    /// Set by FirstFrameUpdate on the first frame after a run and cleared by ActivateAR(false); it
-    /// gates the per-frame camera copy in Update.
-    /// </summary>
-    private bool m_sessionStarted = false;
+    /// Changed only through SetSessionState, so listeners hear of every change. Running gates the
+    /// per-frame camera copy in Update.
+    /// </summary>
+    private SessionState m_sessionState = SessionState.Idle;
+    private string m_sessionError;
     private UnityARAnchorManager m_unityARAnchorManager;
     /// <summary>
     /// Saved when AR turns a screen-space-camera canvas into an overlay, so leaving AR can give the
@@ -93,7 +137,8 @@
 
     /// <summary>
     /// Enabling and disabling are paired: the ambient color saved on enable is written back on
-    /// disable only if both light flags are still true then.
+    /// disable only if both light flags are still true then. Disabling also stops the session, even
+    /// one that has not delivered its first frame; enabling does not start one, StartSession does.
     /// </summary>
     public void ActivateAR (bool enable)
     {
@@ -112,9 +157,6 @@
                 RenderSettings.ambientLight = m_newAmbientColor;
             }
         } else {
-            // Clearing this first stops Update from driving the camera from a session that is
-            // being left.
-            m_sessionStarted = false;
             // A non-null saved camera means an earlier enable switched the canvas to overlay.
             if (m_oldCanvasCamera != null) {
                 m_canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -129,6 +171,9 @@
             }
             StopPlayAreaLocation ();
             StopFindPlayerArrow ();
+            // Last, so listeners hear of the stopped session when the rest of AR is already torn
+            // down.
+            StopSession ();
         }
     }
 
@@ -165,7 +210,8 @@
 
     /// <summary>
     /// The relocation restarts the session through StartSession(map) and reports STARTED,
-    /// RELOCATING and DONE through the callback.
+    /// RELOCATING and DONE through the callback. The restart takes CurrentSessionState back to
+    /// Starting, and the camera holds its last pose until the restarted session delivers a frame.
     /// </summary>
     public void SyncMap (ARWorldMap map, ARLocationSync.RelocatingDelegate callback)
     {
@@ -227,8 +273,9 @@
 
     /// <summary>
     /// With a null map ARKit starts fresh tracking; with a map it tries to relocalize onto it,
-    /// which ARLocationSync waits for. If the configuration is unsupported nothing runs and
-    /// m_sessionStarted stays false, so Update never reads m_session.
+    /// which ARLocationSync waits for. The state becomes Starting, and Running with the first
+    /// frame. If the configuration is unsupported nothing runs and the state becomes Unsupported.
+    /// Calling it again restarts the session, which is also the way to retry after a failure.
     /// </summary>
     public void StartSession (ARWorldMap arWorldMap = null)
     {
@@ -248,25 +295,90 @@
         }
         if (config.IsSupported) {
             m_session.RunWithConfig (config);
-            // Subscribed after the run; FirstFrameUpdate removes itself, so it marks the session
-            // started once per StartSession.
+            // A restart finds the handlers of the previous run still in place, so they are dropped
+            // before they are added again.
+            UnsubscribeSessionEvents ();
             UnityARSessionNativeInterface.ARFrameUpdatedEvent += FirstFrameUpdate;
-        }
-    }
-
+            UnityARSessionNativeInterface.ARSessionInterruptedEvent += SessionInterrupted;
+            UnityARSessionNativeInterface.ARSessionFailedEvent += SessionFailed;
+            SetSessionState (SessionState.Starting);
+        } else {
+            SetSessionState (SessionState.Unsupported);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of StartSession, also called from ActivateAR(false). Without a live session there
+    /// is nothing to pause and only the state goes back to Idle.
+    /// </summary>
+    public void StopSession ()
+    {
+        // A frame that is still on its way must not bring the session back to Running.
+        UnsubscribeSessionEvents ();
+        if (m_sessionState == SessionState.Starting
+            || m_sessionState == SessionState.Running
+            || m_sessionState == SessionState.Interrupted) {
+            m_session.Pause ();
+        }
+        SetSessionState (SessionState.Idle);
+    }
+
+    /// <summary>
+    /// Removes itself, so it runs once per StartSession and once more after each interruption.
+    /// </summary>
     private void FirstFrameUpdate (UnityARCamera cam)
     {
-        m_sessionStarted = true;
         UnityARSessionNativeInterface.ARFrameUpdatedEvent -= FirstFrameUpdate;
+        SetSessionState (SessionState.Running);
+    }
+
+    /// <summary>
+    /// ARKit sends no frames while it is interrupted, so the next frame marks the end of it.
+    /// </summary>
+    private void SessionInterrupted ()
+    {
+        // Before the first frame the handler is still waiting; removing it keeps it single.
+        UnityARSessionNativeInterface.ARFrameUpdatedEvent -= FirstFrameUpdate;
+        UnityARSessionNativeInterface.ARFrameUpdatedEvent += FirstFrameUpdate;
+        SetSessionState (SessionState.Interrupted);
+    }
+
+    private void SessionFailed (string error)
+    {
+        UnsubscribeSessionEvents ();
+        SetSessionState (SessionState.Failed, error);
+    }
+
+    private void UnsubscribeSessionEvents ()
+    {
+        UnityARSessionNativeInterface.ARFrameUpdatedEvent -= FirstFrameUpdate;
+        UnityARSessionNativeInterface.ARSessionInterruptedEvent -= SessionInterrupted;
+        UnityARSessionNativeInterface.ARSessionFailedEvent -= SessionFailed;
+    }
+
+    /// <summary>
+    /// Listeners may call back into the manager, so callers make this their last step.
+    /// </summary>
+    private void SetSessionState (SessionState state, string error = null)
+    {
+        m_sessionError = error;
+        if (m_sessionState == state) {
+            return;
+        }
+        m_sessionState = state;
+        if (SessionStateChanged != null) {
+            SessionStateChanged (state);
+        }
     }
 
     /// <summary>
     /// The pose goes into the local position and rotation, so the camera moves relative to its
     /// parent; the projection comes from ARKit so rendered objects line up with the camera image.
+    /// In any state but Running the camera keeps the last pose and projection it was given.
     /// </summary>
     protected override void Update ()
     {
-        if (m_ARCamera != null && m_sessionStarted) {
+        if (m_ARCamera != null && m_sessionState == SessionState.Running) {
             Matrix4x4 matrix = m_session.GetCameraPose ();
             m_ARCamera.transform.localPosition = UnityARMatrixOps.GetPosition (matrix);
             m_ARCamera.transform.localRotation = UnityARMatrixOps.GetRotation (matrix);
